A direction with only some of its calibration parameters ticked looks the same as one with all of them ticked, and the screen cannot follow the selection. Ticking or unticking a single parameter announces nothing at direction level, so even the validity flag goes stale in bindings. Let the direction report how many parameters are selected and whether the selection is partial. Keep both, and validity, current as parameters change. Also offer a bindable action that selects all remaining parameters, available only while the checked direction is being edited. Today that takes unticking and reticking the direction.

The direction view model has a Checked flag of its own and a list of parameters, each with its own Checked flag. The two are only loosely tied. Changing the direction's flag runs OnCheckedChanged, which pushes the value down to every parameter and then announces SubEditing. Nothing travels the other way: when a user ticks or unticks one parameter, the direction does not hear of it.

That matters because IsValid is computed from the parameters. It is true when the direction is not visible or when at least one parameter is checked. Its value is right whenever somebody reads it, but the direction never raises a change for it, so a binding keeps the value it read first. The channel view model combines the IsValid of the input and output directions, so this flag clearly counts for more than decoration.

A second gap shows when a configuration holds only part of the parameters. The constructor marks each parameter according to whether the configuration contains one with the same name, so a checked direction with a partial selection is an ordinary starting state. Nothing on the direction says so. There is also no direct way to complete the selection: assigning true to a flag that is already true does not run the change handler, so the cascade never happens. The user has to untick the direction and tick it again.

Take a direction with four parameters, one of them in the configuration. At present Checked is true, one parameter is ticked and IsValid is true, and none of this tells a view that three are missing. With the new members CheckedCount is 1 and IsPartiallyChecked is true. If the user then unticks that one parameter, IsValid evaluates to false both before and after my change, but only afterwards is a notification raised for it, along with CheckedCount at 0 and IsPartiallyChecked at false.

I want the count to be computed from the list, not kept in a stored counter. A counter would have to be adjusted on every tick and reset on every cascade, and it could drift from the flags it summarises. Counting a short list on each read is cheap and always agrees with the parameters. IsValid can then ask whether the count is above zero, which is the same condition as the present Any call, so its results stay as they are.

For the notifications I subscribe to PropertyChanged on each parameter. The parameters are created through ViewModelSource so that Checked is observable, which makes the cast to INotifyPropertyChanged sound. The alternative is a callback or a parent reference inside the parameter view model, but that would spread a concern of the direction into another class. The handler reacts only to the Checked property, so other changes on a parameter cause no extra work.

The subscription belongs in the loop that applies the configuration, after the assignment for that parameter. Each parameter's initial mark is then set before the direction starts listening to it, and construction does not produce a burst of selection notices from that loop. The direction and its parameters refer only to each other here, so the handlers should not prolong anybody's lifetime and I see no need to unsubscribe.

Once subscribed, the existing cascade would become noisy. Unticking a direction with four ticked parameters would raise the selection properties four times, three of them for intermediate states nobody wants to see. I therefore route the cascade through one helper that sets a flag, assigns all the values, clears the flag in a finally block and raises the properties once. OnCheckedChanged still announces SubEditing after the parameters have been set, in the same order as now.

The select-all action uses that same helper with true. As a public void method on a POCO view model it is exposed as a command, and the matching Can method controls when it is enabled. I require SubEditing, meaning that the direction is both in editing and checked, and a count below the number of parameters. Requiring IsPartiallyChecked instead would be wrong: a checked direction whose parameters have all been unticked has a count of 0, which is not partial, yet that is exactly where selecting all is useful.

I deliberately leave the direction's own Checked alone when individual parameters change. Clearing it automatically once the last parameter is unticked would also switch SubEditing off and probably lock the user out of the parameters mid-edit. It would also alter what existing callers get. Reporting the state is enough, and the view can decide how to draw it.

Some edges remain. With no parameters the count is 0, the partial flag is false and the command stays disabled because 0 is not below 0, while IsValid remains true through the visibility test. Whether any code replaces the Parameters list after construction still has to be checked; the computed values would be right on a read, but the new entries would not be observed. The command's enabled state relies on the usual requery of commands in WPF, which I expect to suffice since editing is started by user input.

Tests should pin down the four-parameter case: a count of 1 and partial at the start, then one notification each for the count, the partial flag and IsValid when a single parameter is toggled. Toggling the direction should also give exactly one notification of each, with all parameters following. Running the command from a count of 1 should give 4, clear the partial flag and leave Checked true. Finally, the command should be unavailable outside editing, with the direction unchecked, and when everything is already selected.

@@ -3,9 +3,12 @@
  * parameter entry per parameter group of every map device with that direction. It then marks the
  * direction and its parameters as checked according to the parameters already present in the
  * configuration. Checking or unchecking the direction cascades to all parameters, and SubEditing
- * is raised whenever Editing or Checked changes.
+ * is raised whenever Editing or Checked changes. The direction also listens to its parameters, so
+ * that the selection summary (CheckedCount, IsPartiallyChecked) and IsValid are raised when a
+ * single parameter is checked or unchecked. CheckAllParameters completes a partial selection.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Calibration.Configuration;
 using Calibration.Configuration.Extensions;
@@ -22,11 +25,27 @@
     [POCOViewModelAttribute]
     public class DirectionChannelViewModel
     {
+        // Set while all parameters are being assigned in one pass.
+        private bool _checkingParameters;
+
         public TypeDirectionIO Direction { get; }
 
         public virtual bool Editing { get; set; }
 
         public bool SubEditing => Editing && Checked;
+
+        // Number of parameters of this direction that are currently checked.
+        public int CheckedCount => Parameters.Count(p => p.Checked);
+
+        // True when some, but not all, parameters are checked.
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                var count = CheckedCount;
+                return count > 0 && count < Parameters.Count;
+            }
+        }
 
         public DirectionChannelViewModel(ConfigurationCase config, ConfigurationMap map, TypeDirectionIO direction)
         {
@@ -69,6 +88,9 @@
             foreach (var prm in Parameters)
             {
                 prm.Checked = items.Any(e => e.CalibrationParameter.Configuration.Name.Equals(prm.Id));
+
+                // Subscribed after the initial mark, so only later changes are announced.
+                ((INotifyPropertyChanged) prm).PropertyChanged += OnParameterPropertyChanged;
             }
         }
 
@@ -82,7 +104,7 @@
 
         protected void OnCheckedChanged()
         {
-            Parameters.ForEach(p => p.Checked = Checked);
+            CheckParameters(Checked);
 
             this.RaisePropertyChanged(e => e.SubEditing);
         }
@@ -92,6 +114,49 @@
             this.RaisePropertyChanged(e => e.SubEditing);
         }
 
+        // Exposed as a command by the generated view model. Assigning Checked is not enough here,
+        // because its handler runs only when the value changes.
+        public void CheckAllParameters()
+        {
+            CheckParameters(true);
+        }
+
+        public bool CanCheckAllParameters()
+        {
+            return SubEditing && CheckedCount < Parameters.Count;
+        }
+
+        private void CheckParameters(bool value)
+        {
+            // The selection is announced once for the whole pass, not once per parameter.
+            _checkingParameters = true;
+            try
+            {
+                Parameters.ForEach(p => p.Checked = value);
+            }
+            finally
+            {
+                _checkingParameters = false;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_checkingParameters || e.PropertyName != nameof(СalibrationParameterViewModel.Checked))
+                return;
+
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged(e => e.CheckedCount);
+            this.RaisePropertyChanged(e => e.IsPartiallyChecked);
+            this.RaisePropertyChanged(e => e.IsValid);
+        }
+
         public int ChannelCount { get; protected set; }
 
         public virtual bool IsValid
@@ -99,7 +164,7 @@
             get
             {
                 // Valid when the direction has no parameters or at least one of them is checked.
-                return !IsVisible || Parameters.Any(p => p.Checked); 
+                return !IsVisible || CheckedCount > 0;
             }
         }
     }
